The profile page decides which entries to show for the CN, TW and other areas in several interleaved blocks of its constructor. Some controls are hidden and then shown again, column widths are set and then overwritten, and a logged-in CN user causes the role lookup to be sent twice, with both answers writing the same field. It is hard to tell what a given area ends up with. Each entry's rule should be stated once and the role requested once per page. What users see in every area must stay as it is today.

I start from what the constructor does with the area. It sets `gridcol` to 350 and `sv1` to 500, and for anything outside the CN area it later overwrites them with 290 and 600. Then come the shopping mall rule, the `bgDigiKnow` rule, a role lookup, two assignments hiding the score controls, and finally a large `IsCNArea` branch that settles the remaining entries. To know what one area shows, I have to replay all of that in order.

The concrete fault in the middle of it is the role lookup. The first check asks only for a non-empty `_userId` and `_accessToken` and calls `GetCustomerUserInfo`. The CN branch then repeats the same check, because it also decides the task view controls there, and calls `GetCustomerUserInfo` again. Nothing between the two calls changes the inputs, so the second request asks the server a question that has already been asked.

Take a CN user with `_userId` "u1" and `_accessToken` "t1". Under the present lines the first condition is true and a request goes out, then the CN branch's condition is true and a second one follows, before `imgCaldatroView` and `txtCaldatroView` become visible. Under the new lines `ShowAreaEntries` makes those two controls visible and `LoadAreaData` sends a single request. With an empty token, both versions send nothing and both hide the two controls.

The smallest cure would be to delete the second call and stop there. I don't think that is enough, because the duplicate is a symptom: starting requests and choosing visibility are mixed in the same branches, so a visibility condition that resembles a request condition attracts a copy of the call. I therefore separate the two concerns. `ShowAreaEntries` only assigns visibility, and `LoadAreaData` only starts requests.

Within `ShowAreaEntries` I considered one branch per area, which the existing `IsCNArea` split suggests. That would repeat most controls in three branches, and it would rest on the CN and TW flags never both being true, which is probably so but isn't guaranteed by these lines. Giving each control its own condition, written with the same flags as today, needs no such assumption and lets a reader look up one entry and find its whole rule.

The score controls show the benefit. Today both are hidden unconditionally and then made visible again in the non-CN branch when the area isn't TW either. For an area that is neither CN nor TW that means Hidden followed by Visible; for CN or TW it stays Hidden. The new single assignment, visible when neither flag is set, gives Visible in the first case and Hidden in the others, with no intermediate state.

Some entries are deliberately not turned into a plain two-way assignment. `bgShoppingMall` is only ever hidden, in the areas outside CN and TW, and nothing here makes it visible. The leave-message button and the two file-update buttons are hidden in the CN area and otherwise left alone, and `bgDigiAsk` is decided only for CN. Writing an else value for any of these would override whatever state they already have, presumably from the markup, so I keep them as one-sided rules.

`borServiceRights` needs the same care. These lines hide it outside the CN area and say nothing for CN, where its state is settled by earlier code. Making it visible for CN here would undo that, so the rule stays a hide in the non-CN case only.

The helper `VisibleWhen` maps false to Hidden, not Collapsed. Every line I am replacing uses Hidden, and in WPF a Hidden element still takes its space in the layout. The framework's own boolean converter yields Collapsed, which would let neighbouring entries shift, so a tiny local helper is the safer choice.

The sign pair is the other repeated rule. The constructor, the empty-response path, both outcomes of the answer and the error handler each set `DynamicSign` and `StaticSign` to opposite values by hand. `ShowDynamicSign` now holds that pairing. An answer with Code "0" and Data "true" shows the dynamic sign as before, while Data "True" still fails the case-sensitive comparison and shows the static one. The error path keeps its blocking `Invoke` and the response path keeps the surrounding lines as they are.

For a logged-in TW user the constructor today leaves both signs untouched until the answer arrives, and I preserve that: `ShowAreaEntries` forces the static sign only when the user isn't a logged-in TW one. Setting it for everybody would be tidy, but it could change what is on screen while the request is pending, and that isn't asked for.

The widths and the left-scroll decision belong together, because the second reads the first. `ArrangeColumns` chooses 350 and 500 for CN or 290 and 600 elsewhere, then compares `sv2.Width` with `sv1.Width`. If `sv2.Width` is 550, the CN case compares against 500 and shows `bgLeftScroll`, while another area compares against 600 and hides it, exactly as now. An unset width is still NaN, so the comparison is false and the button stays hidden. I keep this call where the comparison runs today, at the end of the middle section.

Order is the remaining risk. Visibility is now set before any request in `LoadAreaData` starts, whereas today the score and task view controls are assigned after `GetVoteActivity` and `GetRobotAw` have been called. The sign callback goes through the dispatcher, so it can't run in the middle of the constructor. The other two probably report asynchronously too, but it still has to be checked that neither touches one of these controls synchronously. The order of the requests themselves stays: the TW ones first, then the role. The public parameterless constructor keeps its signature, so the main window's type check on the page content works as it does today.

A test should pin down the resulting table for CN, TW and another area, each with and without a login: the visibility of every entry named in `ShowAreaEntries`, the two widths, and the left-scroll button for an `sv2` width between 500 and 600. It should also count role requests and expect one for a CN user with both id and token, one for the same user elsewhere, and none when either value is empty. Finally, the sign should be checked for Code "0" with "true", with "True", an empty response and an error.

@@ -1,7 +1,9 @@
 /*
  * Builds the profile page in its constructor from the current ApplicationContext. The login state,
  * language, service region (CN, TW or other), contract state and product decide which controls are
- * shown and which labels are set. Several requests run asynchronously, and their callbacks update
+ * shown and which labels are set. The entries that depend on the service area are decided in
+ * ShowAreaEntries, the column widths in ArrangeColumns, and the requests that depend on the area or
+ * the account start in LoadAreaData. Several requests run asynchronously, and their callbacks update
  * controls through the page Dispatcher. These cover personal info, issue and announcement counts,
  * agent issue usage, the dynamic entrance flag and user roles. Expiry and agent-usage warnings
  * collect in _horseRaceLampOutMessageList and scroll when there is more than one.
@@ -485,10 +487,6 @@
                     this.StaticSign.Source = new BitmapImage(new Uri("/LANTAVO.Desktop.Resource;component/Images/profile_view.png", UriKind.Relative));
                 }
             }
-            // These default widths hold for the CN area; outside it they are narrowed to 290 and
-            // widened to 600 below.
-            gridcol.Width = new GridLength(350, GridUnitType.Pixel);
-            sv1.Width = 500;
             if (!context.IsCNArea)
             {
                 List<string> statelist = ContractStateList;
@@ -521,111 +519,128 @@
                         _isCallMe = true;
                     }
                 }
-                gridcol.Width = new GridLength(290, GridUnitType.Pixel);
-                sv1.Width = 600;
-            }
-            // The shopping mall entry stays only in the CN and TW areas.
-            if (!context.IsCNArea && !context.IsTWArea)
-            {
-                bgShoppingMall.Visibility = Visibility.Hidden;
-            }
-            //digiKnow
-            if (context.IsTWArea && context.IsLogin)
-            {
-                bgDigiKnow.Visibility = Visibility.Visible;
-                GetKcDynamicEntranceShow();
-                GetVoteActivity();
-
-                GetRobotAw();
-            }
-            else
-            {
-                DynamicSign.Visibility = Visibility.Hidden;
-                StaticSign.Visibility = Visibility.Visible;
-                bgDigiKnow.Visibility = Visibility.Hidden;
-            }
-            // A user id and an access token are both required. For a logged-in CN-area user this
-            // call is made a second time below, so two role requests go out.
-            if (_userId != "" && _userId != null && _accessToken != "" && _accessToken != null)
-            {
-                GetCustomerUserInfo();
-            }
-
-
-            //（未考试隐藏血条和血量）
-            imgIssueScoreCount.Visibility = Visibility.Hidden;
-            // The score image and count start hidden; only the non-CN, non-TW branch below shows
-            // them.
-            txtIssueScoreCount.Visibility = Visibility.Hidden;
+            }
+            // Visibility is settled first, so that every request starts on a finished layout.
+            ShowAreaEntries(context);
+            LoadAreaData(context);
             #endregion
 
             #region 中间部分
 
-            if (context.IsCNArea)
-            {
-                // 本来应该没有"留言或意见反馈"的，结果做成简体第三方出现了，暴力隐藏之！
-                btnLeaveMessage.Visibility = Visibility.Hidden;
-
-                // In the CN area the two file-update buttons are always hidden.
-                btnUpdateSystemFile.Visibility = System.Windows.Visibility.Hidden;
-                btnUpdateAuthFile.Visibility = System.Windows.Visibility.Hidden;
-                //点击任务书查看
-                if (_userId != "" && _userId != null && _accessToken != "" && _accessToken != null)
-                {
-                    GetCustomerUserInfo();
-                    imgCaldatroView.Visibility = System.Windows.Visibility.Visible;
-                    txtCaldatroView.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    imgCaldatroView.Visibility = System.Windows.Visibility.Hidden;
-                    txtCaldatroView.Visibility = System.Windows.Visibility.Hidden;
-                }
-                // In the CN area the DigiAsk entry follows IsLogin only.
-                if (context.IsLogin)
-                {
-                    bgDigiAsk.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    bgDigiAsk.Visibility = Visibility.Hidden;
-                }
-            }
-            else
-            {
-                //点击任务书查看
-                imgCaldatroView.Visibility = System.Windows.Visibility.Hidden;
-                txtCaldatroView.Visibility = System.Windows.Visibility.Hidden;
-
-                // Outside both CN and TW the score image and count become visible, and service
-                // rights are hidden for every non-CN area.
-                if (!context.IsTWArea)
-                {
-                    //（已考试显示血药 和 血量）
-                    imgIssueScoreCount.Visibility = Visibility.Visible;
-                    txtIssueScoreCount.Visibility = Visibility.Visible;
-                }
-                borServiceRights.Visibility = Visibility.Hidden;
-            }
-            // Compares the set Width values, not rendered widths. An unset sv2.Width is NaN, the
-            // comparison is then false, and the scroll button stays hidden.
-            if (sv2.Width > sv1.Width)
-            {
-                bgLeftScroll.Visibility = Visibility.Visible;
-                // When the content is wider, sv1 starts scrolled fully right and the left-scroll
-                // button lets the user move back.
-                sv1.ScrollToRightEnd();
-            }
-            else
-            {
-                bgLeftScroll.Visibility = Visibility.Hidden;
-            }
+            ArrangeColumns(context.IsCNArea);
 
             #endregion
             #endregion
             // Runs last, after the login and region branches have set the region controls'
             // visibility.
             LoadServiceRegionList();
+        }
+
+        /// <summary>
+        /// 按服务区域和登录状态设置各功能入口的显示
+        /// </summary>
+        private void ShowAreaEntries(ApplicationContext context)
+        {
+            // Each entry has its whole rule here. An entry that is only hidden under a condition
+            // keeps the state it already has in every other case.
+            bool isCNArea = context.IsCNArea;
+            bool isOtherArea = !isCNArea && !context.IsTWArea;
+
+            // A logged-in TW user keeps the current sign until GetKcDynamicEntranceShow answers;
+            // everybody else gets the static one.
+            bool isTWLoginUser = IsTWLoginUser(context);
+            bgDigiKnow.Visibility = VisibleWhen(isTWLoginUser);
+            if (!isTWLoginUser)
+            {
+                ShowDynamicSign(false);
+            }
+
+            //点击任务书查看
+            Visibility caldatroVisibility = VisibleWhen(isCNArea && HasAccount());
+            imgCaldatroView.Visibility = caldatroVisibility;
+            txtCaldatroView.Visibility = caldatroVisibility;
+
+            //（血条和血量只在 CN、TW 以外的区域显示）
+            Visibility scoreVisibility = VisibleWhen(isOtherArea);
+            imgIssueScoreCount.Visibility = scoreVisibility;
+            txtIssueScoreCount.Visibility = scoreVisibility;
+
+            // The shopping mall entry stays only in the CN and TW areas.
+            if (isOtherArea)
+            {
+                bgShoppingMall.Visibility = Visibility.Hidden;
+            }
+
+            if (isCNArea)
+            {
+                // 本来应该没有"留言或意见反馈"的，结果做成简体第三方出现了，暴力隐藏之！
+                btnLeaveMessage.Visibility = Visibility.Hidden;
+                // In the CN area the two file-update buttons are always hidden.
+                btnUpdateSystemFile.Visibility = Visibility.Hidden;
+                btnUpdateAuthFile.Visibility = Visibility.Hidden;
+                // In the CN area this entry follows IsLogin only.
+                bgDigiAsk.Visibility = VisibleWhen(context.IsLogin);
+            }
+            else
+            {
+                // Service rights are hidden for every non-CN area.
+                borServiceRights.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// 发起与服务区域、登录账号相关的请求
+        /// </summary>
+        private void LoadAreaData(ApplicationContext context)
+        {
+            if (IsTWLoginUser(context))
+            {
+                GetKcDynamicEntranceShow();
+                GetVoteActivity();
+                GetRobotAw();
+            }
+            // The only place that requests the role, whatever the area.
+            if (HasAccount())
+            {
+                GetCustomerUserInfo();
+            }
+        }
+
+        /// <summary>
+        /// 按服务区域设置列宽，并决定是否显示向左滚动按钮
+        /// </summary>
+        private void ArrangeColumns(bool isCNArea)
+        {
+            gridcol.Width = new GridLength(isCNArea ? 350 : 290, GridUnitType.Pixel);
+            sv1.Width = isCNArea ? 500 : 600;
+
+            // Compares the set Width values, not rendered widths. An unset sv2.Width is NaN, the
+            // comparison is then false, and the scroll button stays hidden.
+            bool isContentWider = sv2.Width > sv1.Width;
+            bgLeftScroll.Visibility = VisibleWhen(isContentWider);
+            if (isContentWider)
+            {
+                // When the content is wider, sv1 starts scrolled fully right and the left-scroll
+                // button lets the user move back.
+                sv1.ScrollToRightEnd();
+            }
+        }
+
+        private static bool IsTWLoginUser(ApplicationContext context)
+        {
+            return context.IsTWArea && context.IsLogin;
+        }
+
+        // A user id and an access token are both required.
+        private bool HasAccount()
+        {
+            return !string.IsNullOrEmpty(_userId) && !string.IsNullOrEmpty(_accessToken);
+        }
+
+        // Hidden, not Collapsed: a hidden entry keeps its space, so its neighbours do not move.
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -719,23 +734,13 @@
                         if (res == null)
                         {
                             LogHelper.ExceptionLog(LOG_NAME, " get kc dynamic entrance show info fail, response is empty.", new StackTrace().ToString());
-                            DynamicSign.Visibility = Visibility.Hidden;
-                            StaticSign.Visibility = Visibility.Visible;
+                            ShowDynamicSign(false);
                             return;
                         }
                         // Both values are compared with case-sensitive string equality. Only Code
                         // "0" with Data "true" shows the dynamic sign; anything else, such as
                         // "True", keeps the static one.
-                        if ("0".Equals(res.Code) && "true".Equals(res.Data))
-                        {
-                            DynamicSign.Visibility = Visibility.Visible;
-                            StaticSign.Visibility = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            DynamicSign.Visibility = Visibility.Hidden;
-                            StaticSign.Visibility = Visibility.Visible;
-                        }
+                        ShowDynamicSign("0".Equals(res.Code) && "true".Equals(res.Data));
                     }));
                 })
                 .Error(response =>
@@ -752,11 +757,19 @@
                     LogHelper.ExceptionLog("Chat", " get kc dynamic entrance show info error.", sbErrorMessage.ToString());
                     this.Dispatcher.Invoke(new Action(() =>
                     {
-                        DynamicSign.Visibility = Visibility.Hidden;
-                        StaticSign.Visibility = Visibility.Visible;
+                        ShowDynamicSign(false);
                     }));
                 })
                 .Execute(true);
+        }
+
+        /// <summary>
+        /// 切换动态标识和静态标识，两者始终只显示一个
+        /// </summary>
+        private void ShowDynamicSign(bool isDynamic)
+        {
+            DynamicSign.Visibility = VisibleWhen(isDynamic);
+            StaticSign.Visibility = VisibleWhen(!isDynamic);
         }
 
         private void ShowExperienceDay()
